When the configured temp directory cannot be created, rendering a report to PDF logs a warning and returns as if it had succeeded. No PDF is written, and the caller that asks for a temporary file still receives a path, to a file that does not exist. The same happens when the directory is created but cannot be marked hidden, although rendering could go ahead.

A render that cannot get its temp directory should fail with an IOException that names the directory and carries the cause. Failing to hide the directory should only be logged, and the report should still be produced.

The temp directory setup sits in one try block that does two different things: it creates the directory named by TempDirectoryPath, and in the same statement it sets the Attributes of the result to Hidden and Directory. Any exception from either half lands in one catch, which logs a warning, traces the exception and returns. The method is void, so a caller cannot tell that return from a finished render.

The overload that picks its own file name makes this worse. It promises a path in the system temp folder, and after an early return that path names nothing. One caller in the report generator assigns this returned path to its target file path, so the failure probably surfaces later as a missing file, far from the cause. The calibration report passes its own path and gets no signal at all. The only trace of the real problem is a line in the log.

Take a TempDirectoryPath of C:\data\pdf-temp where a plain file already has that name. Directory.Exists gives false, CreateDirectory throws, and today the method returns normally with no PDF. With the new lines the same input still logs "Unable to create temporary directory C:\data\pdf-temp: " followed by the system's message, and then throws an IOException with that same text and the original exception as its inner one.

The second input is a directory that can be created but whose attributes cannot be set, as may happen on some network shares. Today the assignment throws, the warning claims the directory could not be created, and the render is dropped, although the directory now exists. The next call finds it through Directory.Exists, skips the block and gets past this step, so the first report is lost and later ones are not. I move the attribute assignment into a small HideDirectory method with its own catch, which logs that hiding failed and lets the render continue. Being hidden is cosmetic; the directory works either way.

I considered returning null or a bool instead of throwing. A bool would change the signature of the void overload, and null from the other one would only move the surprise to whoever opens the path. An exception fits what is already there: the summary says that a failure to create the target's parent folder is not caught, and File.WriteAllBytes at the end of the method has no catch around it. Callers therefore already have to live with exceptions from a render, though whether each of them reports one well still has to be checked.

Falling back to another directory for the converter is also possible, but it would quietly ignore a configured setting. I prefer the failure to be plain so that the setting gets fixed. I wrap the cause in an IOException rather than rethrowing it, because creation can fail with access, argument or path format exceptions, and callers are better served by one type whose message names the directory. The warning and the trace stay, so the log still records the failure as it does now.

Nothing changes when the directory already exists, since the block is skipped as before, and a directory that is created and hidden without trouble ends up with the same attributes. The comments need care, though. The file header says the directory is created hidden when missing, and the summary says outright that the method returns without writing or throwing. Both become false, so I reword them, and I give the path-returning overload a short summary that states what its result now guarantees.

A test should point the temp directory setting at an existing plain file and expect an IOException from both overloads, with the directory path in the message and a non-null inner exception. It should also check that no PDF appears at the requested target. The hiding failure is harder to provoke portably, so I would leave that to a manual check on a file system that refuses the attribute. An ordinary render into a missing temp directory should still write its file and leave the directory in place.

@@ -1,8 +1,9 @@
 /*
  * Renders HTML to PDF files with NReco's HtmlToPdfConverter, applying page size, margins,
  * orientation and extra wkhtmltopdf arguments from PdfOptions. The converter's tool path is the
- * configured temp directory, which is created hidden when missing. The second overload writes to a
- * uniquely named file in the system temp folder and returns its path.
+ * configured temp directory, which is created when missing and hidden where possible. A render that
+ * cannot get this directory throws, so a normal return means that the PDF was written. The second
+ * overload writes to a uniquely named file in the system temp folder and returns its path.
  */
 using System;
 using System.IO;
@@ -24,10 +25,12 @@
             
         
         /// <summary>
-        /// If the temp directory cannot be created, the method logs a warning and returns without
-        /// writing a file or throwing. The target's parent folder is created first, and a failure
-        /// there is not caught.
+        /// Renders the HTML to the target file. The target's parent folder is created first, and a
+        /// failure there is not caught. Failing to hide a new temp directory is only logged.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The temp directory cannot be created. The inner exception holds the cause.
+        /// </exception>
         public void RenderHtmlToPdf(PdfOptions options, string html, string footerPath, string targetFilePath)
         {
             _logger.Trace("Rendering report to file " + targetFilePath + " ...");
@@ -40,15 +43,15 @@
             {
                 if(!Directory.Exists(_appSettings.TempDirectoryPath))
                 {
-                    Directory.CreateDirectory(_appSettings.TempDirectoryPath).Attributes =
-                        FileAttributes.Hidden | FileAttributes.Directory;
+                    HideDirectory(Directory.CreateDirectory(_appSettings.TempDirectoryPath));
                 }
             }
             catch (Exception e)
             {
-                _logger.Warn("Unable to create temporary directory " + _appSettings.TempDirectoryPath + ": " + e.Message);
+                var message = "Unable to create temporary directory " + _appSettings.TempDirectoryPath + ": " + e.Message;
+                _logger.Warn(message);
                 _logger.Trace(e);
-                return;
+                throw new IOException(message, e);
             }
             
             var converter = new HtmlToPdfConverter
@@ -77,6 +80,24 @@
             File.WriteAllBytes(targetFilePath, pdfBytes);
         }
 
+        // Hiding is cosmetic: the directory is usable without it, so a failure must not stop the render.
+        private void HideDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Unable to hide temporary directory " + directory.FullName + ": " + e.Message);
+                _logger.Trace(e);
+            }
+        }
+
+        /// <summary>
+        /// Renders to a new file in the system temp folder. Fails as the other overload does, so a
+        /// returned path always names a file that was written.
+        /// </summary>
         public string RenderHtmlToPdf(PdfOptions options, string html, string footerPath)
         {
             // A GUID file name keeps concurrent renders apart; the caller owns the returned file.
